Incoming mail has no per-user "exclude my record" preference, while outgoing mail does. Users who record received emails to history cannot keep their own record off those histories. Please add a per-user exclude-my-record preference for received email. It should default to off when it is not set.

For received mail, the options class exposes, besides the history type, only a per-user key and a typed flag for privacy: AARCVDHISTORYISPRIVATE and AARcvdHistoryIsPrivate. Outgoing mail offers a further choice, excluding the current user's own record from the history. Received mail has no counterpart, so whatever records incoming mail has nothing to consult and has to behave one fixed way. The gap is simply a missing preference.

I want the new option to look exactly like its received-mail neighbours. That means a public key property built from currentUserId and a bool property that reads it through AsBool, the same way AARcvdHistoryIsPrivate does. I'm naming the key HISTORYRECEIVEEXCLUDEMYRECORD. This follows the existing RECEIVE wording for incoming settings and the EXCLUDEMYRECORD wording of the sent-side setting, so an administrator can recognise the pair. Keeping it a separate key, rather than reusing the sent-side flag for both directions, leaves every saved value with its current meaning. It also lets a user set the two directions independently. I don't want a tri-state or an enum here. The sent-side choice is a plain bool, and AsBool already gives a safe default.

Nothing that exists changes meaning. No key is renamed and no reader is altered, so existing properties and callers return what they do today. For a user whose id is ab12, the new key reads AB12_EMAIL/ACTEMAIL/HISTORYRECEIVEEXCLUDEMYRECORD. No current installation stores that key, so the flag comes out false for everyone until they set it. A stored "True" gives true. As I understand AsBool, a value such as "1" or "yes" gives false, the same as for the other bool options. The preference screen will probably need a control that writes the key, and the code that records received email will need to consult the flag. Both belong to other services and can follow separately.

A test should check the key string for a known user id, the same way the existing sent-history key is already tested. It should also check that the flag is false when the key is absent and true when the stored value is "true" in any case.

@@ -114,6 +114,14 @@
          }
       }
 
+      public static string AARCVDEXCLUDEMYRECORD
+      {
+         get
+         {
+            return $"{currentUserId}_EMAIL/ACTEMAIL/HISTORYRECEIVEEXCLUDEMYRECORD";
+         }
+      }
+
       public static string AAINITIALSETUPDATE
       {
          get
@@ -253,6 +261,17 @@
          get
          {
             return AsBool(AARCVDHISTORYISPRIVATE);
+         }
+      }
+
+      /// <summary>
+      /// Received-mail counterpart of AASentExcludeMyRecord; false until the user sets it.
+      /// </summary>
+      public static bool AARcvdExcludeMyRecord
+      {
+         get
+         {
+            return AsBool(AARCVDEXCLUDEMYRECORD);
          }
       }
 
